Scripts that drive the game can act but cannot check anything. The only way to see the screen is `show`, which dumps every text, so a script or test has to compare that output by eye or by diffing. Nothing can wait for a text to appear either; timing has to be guessed with fixed `wait` lengths.

Scripts should be able to:
- assert that a text is on screen,
- assert that a text is not on screen,
- wait for a text up to a time limit.

Failed checks should be reported and counted. A console run with any failed check should end with a non-zero exit code, so a script can fail a build.

Today `Command` knows click, key, mouse, wait, make, seed, show and quit. Anything else falls to the default branch, which prints "unknown command: " plus the line and keeps going. `Show` is the only window onto the game's state. It walks the active objects and, for each `Text` or `TMP_Text` with a non-empty text, writes "[name] text" with line breaks turned into " | ". That suits a person at a console. It does not let a script state what it expects, so a script passes or fails only in the eye of whoever reads the output.

A small example shows the gap. Say the menu has a `Text` on an object named Title reading "Start Game". Under the present lines, "expect Start Game" prints "unknown command: expect Start Game" and the run carries on as if nothing were wrong. A script that wants to play until a second round starts must guess a `wait` length. If the guess is short, the following clicks land on the wrong screen, and the only symptom is a later "no active ..." message.

I want three new words, all reading the same screen that `show` prints.
- "expect <text>" passes when some printed line contains the text.
- "absent <text>" passes when none does.
- "until <seconds> <text>" steps frames until the text shows up, giving up after the time limit.

I choose a separate verb for the negative check rather than "expect not ...". The text is free-form, so "expect not ready" would be ambiguous between looking for "not ready" and refusing "ready".

The first design question is what "on screen" means. The screen should be exactly what `show` prints. Otherwise someone copying a line from `show` output into an `expect` would be surprised when it fails to match. So I pull the loop out of `Show` into an iterator, `Screen`, that yields each formatted line. `Show` becomes a loop that writes each yielded line, so its order and format stay as they are. The checks run `Any` over the same iterator with an ordinal substring search. Because the line includes the bracketed object name, "expect [Title] Start" can pin a text to a specific object. Multi-line texts can be matched across their breaks with " | ", as they print. I use `IndexOf` with `StringComparison.Ordinal` rather than culture-sensitive matching, for the same reason the file already parses numbers with the invariant culture: results must not depend on the machine. The iterator needs `IEnumerable<string>`, so `System.Collections.Generic` becomes a new import.

The text to look for is every word from a given position joined by single spaces. Because `Command` splits on spaces and drops empties, "expect a  b" looks for "a b". A screen text with a double space therefore cannot be matched word for word. That is a limit of the existing tokenizer, and I accept it rather than re-parse the raw line.

A missing text needs care. `string.Join` over no words gives an empty string, and an empty substring is found in every line, so a bare "expect" would silently pass. I make the joining helper throw an `ArgumentException` when there are no words. The existing catch in `Command` then reports it as "error: expect: no text to look for", like any other malformed command.

For `until`, the limit is rounded to whole frames exactly as `Wait` does it, with `Math.Round(seconds / Step)`. With `Step` at 1/30 s, "until 0.5 Round 2" allows at most 15 steps. The screen is checked before any step, so a text that is already there passes at once and costs no frames. After each step it is checked again. If the limit is reached or `Engine.quit` becomes true first, the check fails.

Some inputs at the boundaries:
- "until 0.01 X" rounds to 0 frames, so it is a pure check with no stepping, the same as "expect X".
- A negative limit also rounds to a non-positive frame count and behaves the same way.
- "until" alone fails on `w[1]` with an index exception.
- "until abc X" fails in `float.Parse`.

The catch reports both as errors. C# evaluates arguments left to right, so "until 2" with no text throws from the text helper before any frame is stepped.

Failures need to be visible in two ways: as a line in the output and as a count. For the line, I write "failed: " followed by the command as typed. That mirrors the existing "error: " + line form and makes the output easy to grep. The count is a public `Failures` property with a private setter. An embedding test harness can then read `Game.Failures` after feeding its lines through `Command`, without parsing output. Passing checks print nothing, so a clean script produces the same output it would without the checks.

I considered making a failed check stop the run by returning false from `Command`. I rejected it. `Command` returning false already means "quit", and `Run` breaks on it. A test harness that calls `Command` line by line would also lose the later output that helps diagnose a failure. Continuing after a failure matches how the file already treats errors.

I also decided not to count `error:` lines as failures. Those are reported today without any count, and `Failures` is meant to count checks that ran and disagreed with the screen. An `expect` with no text is an error, not a failed check. That distinction should be pinned in a test.

For the console entry point, `Main` keeps its `void` signature. It keeps the game in a local and, after `Run` returns, sets `Environment.ExitCode` to 1 when `Failures` is above zero. A CI step running the game with a script on standard input then fails when any check failed, and a clean run still exits with 0 as before. The check that stopped the run through `Engine.quit` inside `until` counts as a failure before `Command` returns false, so it is not lost.

The comments need to follow. The file header lists what `Run` and `Command` do and should mention the checks and the exit code. The class summary lists the command words in parentheses and has to gain expect, absent and until. `Show`'s own summary still holds, and the new iterator gets a summary saying it yields the lines `show` prints.

For tests I would pin down the following:
- "expect" on a text known to be on the menu after construction leaves `Failures` at 0 and prints nothing.
- "absent" on the same text prints "failed: absent ..." and raises `Failures` to 1.
- A bare "expect" yields an error line and leaves `Failures` unchanged.
- "until 0 X" for an absent X fails without advancing time.
- "until" with a limit long enough for a known transition passes.
- `show` output is unchanged line for line.

@@ -2,9 +2,12 @@
  * Drives the game from text. It steps the engine in fixed 1/30s frames and turns input lines into
  * actions, writing replies and errors to the given writer. The constructor registers both scenes,
  * loads the menu and runs one zero-length step, so the menu is built before the first command. Run
- * then passes lines to Command until one returns false, the input ends or the engine quits.
+ * then passes lines to Command until one returns false, the input ends or the engine quits. The
+ * expect, absent and until commands check the screen as show prints it; each failed check writes
+ * "failed: " and the line and is counted in Failures, and Main ends with exit code 1 when any failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,12 +19,16 @@
 
 /// <summary>
 /// The start: builds the scenes, runs the frame loop at a fixed step and reads typed commands
-/// (click, key, mouse, wait, make, seed, show, quit) in place of the mouse and keyboard.
+/// (click, key, mouse, wait, make, seed, show, expect, absent, until, quit) in place of the mouse
+/// and keyboard.
 /// </summary>
 public class GameStart
 {
 	public const float Step = 1f / 30f;
 	readonly TextWriter output;
+
+	/// <summary>How many checks (expect, absent, until) have failed so far.</summary>
+	public int Failures { get; private set; }
 
 	public GameStart(TextWriter output)
 	{
@@ -63,6 +70,11 @@
 				case "make": Make(w[1], w.Skip(2).Select(F).ToArray()); break;
 				case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
 				case "show": Show(); break;
+				// The checks read the screen as show prints it; a failed one is reported and
+				// counted, and the run goes on.
+				case "expect": Check(line, OnScreen(Text(w, 1))); break;
+				case "absent": Check(line, !OnScreen(Text(w, 1))); break;
+				case "until": Check(line, Until(F(w[1]), Text(w, 2))); break;
 				case "quit": return false;
 				default: output.WriteLine("unknown command: " + line); break;
 			}
@@ -82,6 +94,37 @@
 	{
 		// The wait is rounded to whole frames: 0.5s becomes 15 steps, and 0.01s becomes 0 steps.
 		for (int i = 0; i < (int)Math.Round(seconds / Step) && !Engine.quit; i++) Engine.Step(Step);
+	}
+
+	/// <summary>Steps frames until the text is on screen, for at most the given seconds rounded to whole frames as in Wait.</summary>
+	bool Until(float seconds, string text)
+	{
+		int frames = (int)Math.Round(seconds / Step);
+		// The screen is checked before the first step, so a text already there costs no frames.
+		for (int i = 0; !OnScreen(text); i++)
+		{
+			if (i >= frames || Engine.quit) return false;
+			Engine.Step(Step);
+		}
+		return true;
+	}
+
+	/// <summary>Joins the words from index start into the text to look for, which may not be empty.</summary>
+	static string Text(string[] w, int start)
+	{
+		// An empty text would be found in every line, so it is an error rather than a pass.
+		if (w.Length <= start) throw new ArgumentException("no text to look for");
+		return string.Join(" ", w.Skip(start));
+	}
+
+	/// <summary>True when some line that show would print contains the text.</summary>
+	bool OnScreen(string text) => Screen().Any(s => s.IndexOf(text, StringComparison.Ordinal) >= 0);
+
+	void Check(string line, bool passed)
+	{
+		if (passed) return;
+		Failures++;
+		output.WriteLine("failed: " + line);
 	}
 
 	void Click(string target, string[] args)
@@ -137,19 +180,28 @@
 	/// <summary>Prints each active text of the scene with its object's name: the screen.</summary>
 	public void Show()
 	{
+		foreach (string s in Screen()) output.WriteLine(s);
+	}
+
+	/// <summary>Yields the lines that show prints, one for each active text, in the same order.</summary>
+	IEnumerable<string> Screen()
+	{
 		foreach (GameObject g in Engine.AllObjects().Where(g => g.activeInHierarchy))
 		{
 			foreach (Component c in g.GetComponents<Component>())
 			{
 				string text = c is Text t ? t.text : c is TMP_Text tmp ? tmp.text : null;
 				// Line breaks become " | " so each text prints on one output line.
-				if (!string.IsNullOrEmpty(text)) output.WriteLine("[" + g.name + "] " + text.Replace("\n", " | "));
+				if (!string.IsNullOrEmpty(text)) yield return "[" + g.name + "] " + text.Replace("\n", " | ");
 			}
 		}
 	}
 
 	public static void Main(string[] args)
 	{
-		new GameStart(Console.Out).Run(Console.In);
+		GameStart game = new GameStart(Console.Out);
+		game.Run(Console.In);
+		// A run with any failed check ends with exit code 1, so a script can fail a build.
+		if (game.Failures > 0) Environment.ExitCode = 1;
 	}
 }
